The users screen can disable an account but offers no way to turn it back on. Once a manager deactivates someone, by mistake or for a temporary absence, the row stays "معطل" and nothing on this screen can restore it. The only remedy is to create a fresh account with a new login. Managers need a way to reactivate the selected account. It should follow the same rules as the other actions: manage-users permission required, a selected row, busy and error handling, and a refreshed list afterwards.

Today the view model exposes four mutation commands: create, demote, disable and reset password. `DisableAsync` calls `_usersService.SetActiveAsync(SelectedUser.Id, false)` and then reloads. The comment next to that call admits that the view has no way to re-enable an account. The service call already takes the active flag as a boolean, so the gap is only in this view model: nothing ever passes `true`. A disabled row keeps showing "معطل" through `StatusText` for as long as the account exists.

I want a re-enable command built the same way as its siblings. Each existing row command is an `AsyncRelayCommand` with a CanExecute of "`SelectedUser` is not null and `CanManage`". Each private method repeats those guards, because a command can be executed without anyone consulting CanExecute. Each sets `IsBusy`, clears `Error`, calls the service, reloads through `LoadAsync`, and routes failures through `ErrorMessages.For`. The new `EnableAsync` copies that shape and calls `SetActiveAsync(SelectedUser.Id, true)`. I expose it as a public `EnableCommand` typed `IAsyncRelayCommand`, like the others, so the view can bind a button to it.

One design question is whether the command should only be enabled when the selected row is inactive. That is tempting, because `UserRow` carries `IsActive`. It would go wrong with the existing flow, though. After `DisableAsync` runs, `LoadAsync` builds a fresh list of new `UserRow` records, but `SelectedUser` still holds the old row with `IsActive` true until the UI reselects. A CanExecute of "selected row is inactive" would then keep the button greyed out right after disabling, which is exactly when a manager might want to undo. `DisableCommand` doesn't gate on `IsActive` either. Reactivating an already active account through the service should be a harmless no-op, though that is probably the case rather than something I have confirmed. So I keep the same predicate as the other row commands.

The selection-change hook matters. `OnSelectedUserChanged` re-raises `CanExecuteChanged` for the three row commands. Without a matching call for the new command, its button would keep the enabled state it had at construction, which is false with no selection. So `EnableCommand.NotifyCanExecuteChanged()` goes into that partial method alongside the others.

A few comments become false and need fixing. The remark inside `DisableAsync` saying the view cannot re-enable accounts must change to point at the new command. The class remarks list the actions that reload afterwards ("Changing role, disabling, and resetting passwords"), and re-enabling joins that list. The constructor comment about CanExecute reading the selection still holds as written.

Edge cases follow the existing pattern. Without a signed-in user, or without `ManageUsers`, `CanManage` is false. The command is then disabled, and a direct `ExecuteAsync` sets `Error` to the permission message without calling the service. With no selected row, the method returns silently, as `DemoteAsync` and `DisableAsync` do. A service failure leaves `Error` set from `ErrorMessages.For`. As with the siblings, a failing reload inside `LoadAsync` lands in `Error` without reaching this method's catch. `IsBusy` goes back to false in the finally either way.

Two examples. Suppose a manager selects a row with Id 7 and `IsActive` false. Today there is no command that results in `SetActiveAsync(7, true)`, and after any reload the row still reads "معطل". With the change, executing `EnableCommand` calls `SetActiveAsync(7, true)`, then `LoadAsync`, and the reloaded row for Id 7 reads "نشط". Now suppose a seller without the permission runs the command directly. `Error` becomes "ليست لديك صلاحية لهذه العملية" and the service receives nothing, the same outcome `DisableCommand` gives that seller today.

A test in the people-screens suite should create a seller account, select it, run `DisableCommand`, then run `EnableCommand`. It should assert that the reloaded row for that login has `IsActive` true and `StatusText` "نشط". A second case should build the view model for a seller principal and check that `EnableCommand.CanExecute(null)` is false and that executing it sets the permission error. Existing constructor calls and command usages are unaffected, because only a new public property is added.

@@ -30,7 +30,7 @@
 /// <remarks>
 /// Uses the client <see cref="IUsersService"/>. Mutation commands require
 /// <see cref="CanManage"/> against the signed-in user. Changing role, disabling,
-/// and resetting passwords then <see cref="LoadAsync"/>.
+/// re-enabling, and resetting passwords then <see cref="LoadAsync"/>.
 /// </remarks>
 public sealed partial class UsersViewModel : ObservableObject, IScreenLoad
 {
@@ -85,6 +85,7 @@
         CreateCommand = new AsyncRelayCommand(CreateAsync, () => SelectedRole is not null && CanManage);
         DemoteCommand = new AsyncRelayCommand(DemoteAsync, () => SelectedUser is not null && CanManage);
         DisableCommand = new AsyncRelayCommand(DisableAsync, () => SelectedUser is not null && CanManage);
+        EnableCommand = new AsyncRelayCommand(EnableAsync, () => SelectedUser is not null && CanManage);
         ResetPasswordCommand = new AsyncRelayCommand(ResetPasswordAsync, () => SelectedUser is not null && CanManage);
         // The permission message is shown up front, before any load is attempted.
         if (!CanManage)
@@ -133,6 +134,14 @@
     /// Command that deactivates the selected account.
     /// </summary>
     public IAsyncRelayCommand DisableCommand { get; }
+
+    /// <summary>
+    /// Command that reactivates the selected account.
+    /// </summary>
+    /// <remarks>
+    /// Uses <see cref="SelectedUser"/>; reloads the list on success.
+    /// </remarks>
+    public IAsyncRelayCommand EnableCommand { get; }
 
     /// <summary>
     /// Command that sets a new password for the selected account from <see cref="PasswordText"/> and clears that field.
@@ -278,8 +287,39 @@
         try
         {
             Error = null;
-            // Only deactivates; this view offers no way to re-enable an account.
+            // Only deactivates; EnableCommand turns the account back on.
             await _usersService.SetActiveAsync(SelectedUser.Id, false);
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            Error = ErrorMessages.For(ex);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task EnableAsync()
+    {
+        if (!CanManage)
+        {
+            Error = "ليست لديك صلاحية لهذه العملية";
+            return;
+        }
+
+        if (SelectedUser is null)
+        {
+            return;
+        }
+
+        IsBusy = true;
+        try
+        {
+            Error = null;
+            // Only flips the active flag back on; role and password are not touched here.
+            await _usersService.SetActiveAsync(SelectedUser.Id, true);
             await LoadAsync();
         }
         catch (Exception ex)
@@ -335,6 +375,7 @@
     {
         DemoteCommand.NotifyCanExecuteChanged();
         DisableCommand.NotifyCanExecuteChanged();
+        EnableCommand.NotifyCanExecuteChanged();
         ResetPasswordCommand.NotifyCanExecuteChanged();
     }
 
